Every animation sequence in the player wraps back to frame 0 when it passes its last frame, and there is no way to make it stop there. Callers that want a one-shot animation have to work around it. The main sequence can be checked with IsOnLastFrame before advancing. Inner playheads have no end-of-sequence query at all, so callers compare the inner frame against a hard-coded number. Playheads need an optional play-once mode that holds on the final frame, settable for both the main and the inner sequences. Inner playheads also need a way to ask whether they are on their last frame. Looping must stay the default so existing animations behave as they do now.

Right now `FlAnPlayhead.NextFrame` always wraps. It increments `frame`, and once `frame >= framesTotalLookup[sequence]` it resets `frame` to 0. With a 10-frame sequence, frame 9 becomes 0 on the next call. Nothing in the playhead can express "stop at the end". The only end-of-sequence information the player exposes is `IsOnLastFrame`, and that covers only the main playhead. It compares `mainPlayhead.frame` with the sequence total minus one.

That gap shows in how the player is used. A sprite wrapper probably only advances when `loop || !_player.IsOnLastFrame`, which hand-builds play-once behaviour for the main sequence outside the player. For inner playheads there is no equivalent. One caller advances an inner face playhead and then checks `GetInnerFrame(...) == 19`, which ties the code to the frame count of one specific sequence. If that sequence changes length, the check quietly breaks. So the cause is not a bug in the wrap arithmetic. The playhead has no notion of playback mode, and the player has no per-inner-playhead end query.

I want the mode to live on the playhead itself, as a public `loop` field that defaults to true. The playhead is what owns `frame`, `sequence` and the totals lookup, so it is the only place that can decide what happens at the boundary. `NextFrameAll` and `NextFrameInner` both just call `NextFrame` on playheads. Putting the decision there means both paths respect the mode with no change to those loops. The field follows the existing public lower-case fields such as `frame` and `name`.

One alternative is to keep wrapping in the playhead and have the player refuse to call `NextFrame` when a non-looping playhead is on its last frame, the way the sprite wrapper does it externally. That spreads the same check over `NextFrameAll` and `NextFrameInner` and any future advance path. It also does nothing when a caller has set the frame past the end. Another option is a separate "finished" flag that gets set and cleared. That adds state that `SetSequence` and `SetInnerSequence` would then have to reset, while clamping needs no extra state. I prefer clamping in `NextFrame`.

So `NextFrame` reads the total once. It still increments, and when `frame >= total` it sets `frame` to 0 for looping playheads and to `total - 1` otherwise. The null-sequence early exit stays exactly as it is, so a stopped inner playhead still pauses on its current frame. For a 10-frame sequence with `loop` false, frame 8 goes to 9 and then stays at 9 on every further call. With `loop` true the same calls give 9 and then 0, as today. If a caller has pushed the frame past the end with `SetFrame(15)`, a non-looping playhead pulls it back to 9 on the next advance. A looping one still goes to 0. I leave the wrap comment in place but rewrite it to describe both branches with those numbers, so it does not become false.

For the end query I move the last-frame comparison onto the playhead as an `IsOnLastFrame` property. The player's `IsOnLastFrame` then delegates to `mainPlayhead.IsOnLastFrame`. The expression is identical: `frame == framesTotalLookup[sequence]-1`. So the existing property returns the same values, and it behaves the same when the sequence is null or missing. The player gains `IsInnerOnLastFrame(innerName)`. It looks the playhead up in `innerPlayheads` the same way `GetInnerFrame` does and returns that playhead's property. Callers like the face animation can then ask the question directly instead of comparing with 19.

For setting the mode, the main playhead gets a `Loop` property on the player that reads and writes `mainPlayhead.loop`. Inner playheads get `SetInnerLoop(innerName, loop)`, which mirrors `SetInnerFrame`. A caller also usually decides the mode at the moment it starts a sequence. So I add `SetSequence(sequence, frame, loop)` and `SetInnerSequence(innerName, sequence, frame, loop)`. Each delegates to the existing three- or two-argument overload and then sets the flag. That keeps the key-building logic for inner sequences, the `name + "_" + sequence` prefix with null meaning stop, in one place.

An important decision is what the existing overloads do with the flag. They leave it untouched. Calling `SetSequence("walk")` after `Loop = false` keeps the playhead in play-once mode. It does not silently flip back to looping. That matches how `SetFrame` and `SetInnerFrame` only touch the frame. It also means every current call site, which never sets the flag, keeps the default true and sees no behaviour change. I state this in the doc comments.

Edge cases to keep in mind: `NextFrameAll` and `NextFrameInner` still do nothing when `AnimationAccumulator.shouldUpdate` is false, so the clamp only applies on real advances. A non-looping playhead whose sequence has a single frame has `total - 1` equal to 0. It stays on frame 0, which is also what the looping branch gives. Both queries, the playhead property and `IsInnerOnLastFrame`, throw for a null sequence, just as the existing main-playhead property does. I keep that rather than inventing a return value. An unknown inner name throws a key lookup error, as with `GetInnerFrame`.

Nothing outside the player has to change for this to compile. The construction code that creates inner playheads with the three-argument constructor gets looping playheads through the field default. Render code only reads `sequence` and `frame`, both of which keep their meaning. The sprite wrapper's own `loop || !IsOnLastFrame` guard stays valid and could later be simplified to set `Loop` instead, but that belongs to a later change.

A test should pin the behaviour at the boundary in both modes. Build a player whose main sequence has 10 frames, set frame 8 with `Loop` false, advance twice with updates enabled, and expect frame 9 and `IsOnLastFrame` true both times. With `Loop` left at the default, the second advance must give 0. A similar test should set an inner playhead to play once through the four-argument `SetInnerSequence`, advance it past the end, and expect `IsInnerOnLastFrame` to be true and `GetInnerFrame` to hold at the last frame. A third check confirms that a later `SetSequence` with two arguments keeps the non-looping mode.

@@ -10,6 +10,11 @@
 		public int frame = 0;
 		public string name = "";
 		public string sequence = "";
+		/// <summary>
+		/// When true (the default) the playhead wraps to frame 0 after the last frame;
+		/// when false it stops and holds on the last frame of its sequence.
+		/// </summary>
+		public bool loop = true;
 		public Dictionary<string, int> framesTotalLookup;
 		
 		public FlAnPlayhead(string name, string sequence, Dictionary<string, int> framesTotalLookup) {
@@ -24,13 +29,22 @@
 			this.framesTotalLookup = framesTotalLookup;
 		}
 		
+		/// <summary>
+		/// True when the playhead sits on the final frame of its sequence.
+		/// </summary>
+		public bool IsOnLastFrame {
+			get { return frame == framesTotalLookup[sequence]-1; }
+		}
+		
 		public void NextFrame() {
 			// A null sequence leaves the playhead paused on its current frame.
 			if (sequence != null) {
+				int total = framesTotalLookup[sequence];
 				frame++;
-				// Wraps to frame 0 after the last frame, e.g. with 10 frames: 9 becomes 0.
-				if (frame >= framesTotalLookup[sequence]) {
-					frame = 0;
+				if (frame >= total) {
+					// Looping playheads wrap to frame 0 after the last frame, e.g. with 10 frames: 9 becomes 0.
+					// Non-looping playheads hold on the last frame, e.g. with 10 frames: 9 stays 9.
+					frame = loop ? 0 : total - 1;
 				}
 			}
 		}
@@ -44,7 +58,16 @@
 		public List<FlAnPlayhead> innerPlayheadsList;
 		
 		public bool IsOnLastFrame {
-			get { return mainPlayhead.frame == mainPlayhead.framesTotalLookup[mainPlayhead.sequence]-1; }
+			get { return mainPlayhead.IsOnLastFrame; }
+		}
+		
+		/// <summary>
+		/// Whether the main sequence wraps to frame 0 (true, the default) or holds on its last frame.
+		/// Changing the sequence does not reset this.
+		/// </summary>
+		public bool Loop {
+			get { return mainPlayhead.loop; }
+			set { mainPlayhead.loop = value; }
 		}
 		
 		public FlAnPlayer() {
@@ -65,12 +88,26 @@
 			playhead.frame = frame;
 		}
 		
+		public void SetInnerSequence(string innerName, string sequence, int frame, bool loop) {
+			// The shorter overloads keep the playhead's current loop setting.
+			SetInnerSequence(innerName, sequence, frame);
+			innerPlayheads[innerName].loop = loop;
+		}
+		
 		public void SetInnerFrame(string innerName, int frame) {
 			innerPlayheads[innerName].frame = frame;
 		}
 
 		public int GetInnerFrame(string innerName) {
 			return innerPlayheads[innerName].frame;
+		}
+		
+		public void SetInnerLoop(string innerName, bool loop) {
+			innerPlayheads[innerName].loop = loop;
+		}
+		
+		public bool IsInnerOnLastFrame(string innerName) {
+			return innerPlayheads[innerName].IsOnLastFrame;
 		}
 		
 		public void SetSequence(string sequence) {
@@ -81,6 +118,12 @@
 			// The main sequence is used as the lookup key as given, with no prefix or check.
 			mainPlayhead.sequence = sequence;
 			mainPlayhead.frame = frame;
+		}
+		
+		public void SetSequence(string sequence, int frame, bool loop) {
+			// The shorter overloads keep the main playhead's current loop setting.
+			SetSequence(sequence, frame);
+			mainPlayhead.loop = loop;
 		}
 		
 		public void SetFrame(int frame) {
